The level-end tests check most of the scene's state with bare boolean asserts on whether an object is active or a dialog is shown. When one of these fails, xUnit only reports that it expected True and got False. It does not say which object was checked, what it should have done, or which level, counter, result and rating setup was seeded. This matters most in the button theory, where four rows share one assert. The failures should name the object, the rule it breaks and the seeded setup, so a broken rule can be read straight from the test output.

Every test here starts from the same helper. `End` seeds the level, the unlock counter, the result text, a fixed score of 290 and the rating flag, then calls `Game.Start("LEvelEnd", ...)`. The checks fall into two groups. Numbers and strings go through `Assert.Equal` and `Assert.Contains`. Visibility goes through `Assert.True` and `Assert.False`, which read either `Game.Get(name).activeSelf` or `Game.Shows(name)`.

The value checks already explain themselves when they fail. `Assert.Equal(3, PlayerPrefs.GetInt("unlocking_no_pref"))` prints the expected 3 and the actual value. `Assert.Contains` prints the whole `Game.Output` text it searched. The boolean checks give nothing comparable. If the rating dialog did not come up first in the win case, the only report would be that `Assert.True()` failed, expected True and got False. The reader cannot tell whether the rate dialog was missing, the result dialog showed too early, or `Next` was hidden. They have to match line numbers against the source to find out. These checks carry the heart of the file: the rating dialog standing in front of the result, the over text replacing the complete text, and loading appearing before the scene changes. So they deserve the clearest failures.

xUnit has an overload for each of these asserts that takes a user message: `Assert.True(bool, string)` and `Assert.False(bool, string)`. Each boolean check should state the rule it enforces in plain words. Examples are "RateDialog should come first while unrated" and "OverText should stay hidden after a win". The failure then reads as the broken rule, not as a bare boolean.

The rule alone is not enough where the same check runs under different setups. `EachButtonShowsLoadingAndGoesOn` has four rows and a single `Assert.True(loading.activeSelf)`. If only the `Refresh` row failed, the assert message would not show which button was clicked. Theory rows do appear in the test name with their arguments, but that display gets lost once the message is copied or read out of context. The seeded setup is the most useful context in every case, so `End` should hand it back. Today `End` is `static void`. It will become `static string` and return a short description such as `level 3, unlocked 10, result "complete", rate 1`. Each test with boolean checks keeps that value and puts it in its messages. The button test also names the clicked button. A failure in the `Refresh` row would then read "Loading should show once Refresh is clicked (level 3, unlocked 10, result "complete", rate 1)".

One alternative is to build the context string inside each test from the literals it passes. That repeats the setup in two places, and the two copies would drift apart the first time someone changes a seed value. Returning it from `End` keeps one source of truth: the message always describes exactly what was passed to `Game.Start`. Another alternative is to swap the boolean asserts for `Assert.Equal(true, ...)`. That gains nothing, because `Assert.Equal` has no message overload in xUnit and would still print only True and False. `Assert.Equal` checks on counters and levels have no message overload, and they already print both values, so they stay as they are.

Changing the return type is safe inside this file. `End` is a private static helper of the test class, so nothing outside depends on it. The replay theory calls `End(level, unlocked, "complete")` as a plain statement, and C# lets a call stand as a statement while its return value is ignored. That test checks only the counter with `Assert.Equal`, so it needs no setup string and can stay unchanged.

The doc comment on `End` currently covers the fixed score and the default rate. It should also say that the helper returns a description of the seed and why: the checks put it into their failure messages. Otherwise a reader might wonder why a setup helper returns a string.

Here is the win case under the present lines. Suppose the scene wrongly shows the result dialog at once. `End(2, 2, "complete")` seeds rate 0, and `Assert.False(Game.Shows("ResultDialog"))` fails with only expected False and actual True. Under the new lines the same failure reads "ResultDialog should wait until the rating is answered (level 2, unlocked 2, result "complete", rate 0)". It names the object, the rule, and the rate of 0 that should have triggered the rating dialog. In the game-over case with rate 1, a wrongly visible `Next` now fails with "Next should not be offered after a game over (level 2, unlocked 2, result "GameOver", rate 1)". Before, it said nothing beyond a boolean.

None of the conditions change. Every `Assert.True` and `Assert.False` keeps the same expression and the same direction: true where it was true, false where it was false. No check is removed or loosened, and every `Assert.Equal` and `Assert.Contains` stays as it is. The button test still takes `loading` before the click, because the click changes `Scenes.current`, and the comment explaining that stays correct. The added message is built from `button` and the setup string, so it does not depend on anything the click alters.

Edge cases are minor. The setup string includes the quoted result text. A result like `"GameOver"` is therefore easy to tell apart from `"complete"` even if a future row passes something unexpected. Messages are built with string interpolation whether the check passes or fails. That costs nothing worth noting in a handful of tests and keeps the code plain. The messages use the same object names that the tests pass to `Game.Get` and `Game.Shows`, so a failure can be searched straight back to the scene object.

What the tests pin down is unchanged: a win on the newest unlocked level raises the counter, the rating dialog stands in front of the result until answered, and each button leads to its set place. Only the quality of a failure improves. The checks that decide whether the rating dialog goes first and whether loading appears now say so in words, together with the seed that produced the failure.

@@ -14,35 +14,38 @@
 {
     /// <summary>
     /// Score is fixed at 290 so each case can match the label text. Rate defaults to 0, the unrated
-    /// state that puts the rating dialog up first.
+    /// state that puts the rating dialog up first. It returns a short description of those
+    /// settings, which the checks put into their failure messages so a failing case names the
+    /// setup it ran under.
     /// </summary>
-    static void End(int level, int unlocked, string result, int rate = 0)
+    static string End(int level, int unlocked, string result, int rate = 0)
     {
         Game.Start("LEvelEnd", ("Level", level), ("unlocking_no_pref", unlocked), ("LevelEnd", result), ("ScoreValue", 290), ("rate", rate));
+        return $"level {level}, unlocked {unlocked}, result \"{result}\", rate {rate}";
     }
 
     [Fact]
     public void AWinShowsTheScoreAndNextAndOpensTheNextLevel()
     {
-        End(2, 2, "complete");
+        string setup = End(2, 2, "complete");
         Assert.Equal("290", Game.Text("Score"));
-        Assert.True(Game.Get("CompleteText").activeSelf);
-        Assert.False(Game.Get("OverText").activeSelf);
-        Assert.True(Game.Get("Next").activeSelf);
+        Assert.True(Game.Get("CompleteText").activeSelf, $"CompleteText should be active after a win ({setup})");
+        Assert.False(Game.Get("OverText").activeSelf, $"OverText should stay hidden after a win ({setup})");
+        Assert.True(Game.Get("Next").activeSelf, $"Next should be offered after a win ({setup})");
         // Level 2 equals the counter 2, so winning it opens level 3.
         Assert.Equal(3, PlayerPrefs.GetInt("unlocking_no_pref"));
-        Assert.True(Game.Shows("RateDialog"));
-        Assert.False(Game.Shows("ResultDialog"));
+        Assert.True(Game.Shows("RateDialog"), $"RateDialog should come first while unrated ({setup})");
+        Assert.False(Game.Shows("ResultDialog"), $"ResultDialog should wait until the rating is answered ({setup})");
     }
 
     [Fact]
     public void GameOverShowsTheOverTextWithoutNextAndOnceRatedTheResultAtOnce()
     {
-        End(2, 2, "GameOver", rate: 1);
-        Assert.True(Game.Shows("OverText"));
-        Assert.False(Game.Shows("CompleteText"));
-        Assert.False(Game.Shows("Next"));
-        Assert.False(Game.Shows("RateDialog"));
+        string setup = End(2, 2, "GameOver", rate: 1);
+        Assert.True(Game.Shows("OverText"), $"OverText should show after a game over ({setup})");
+        Assert.False(Game.Shows("CompleteText"), $"CompleteText should stay hidden after a game over ({setup})");
+        Assert.False(Game.Shows("Next"), $"Next should not be offered after a game over ({setup})");
+        Assert.False(Game.Shows("RateDialog"), $"RateDialog should not return once rated ({setup})");
         Assert.Equal(2, PlayerPrefs.GetInt("unlocking_no_pref"));
     }
 
@@ -60,21 +63,21 @@
     [Fact]
     public void RatingYesOpensTheStoreOnceAndForAll()
     {
-        End(2, 2, "complete");
+        string setup = End(2, 2, "complete");
         Host.Click("RateYes");
         Assert.Contains("open URL: https://play.google.com/store/apps/details?id=com.example.jungle.run", Game.Output.ToString());
         Assert.Equal(1, PlayerPrefs.GetInt("rate"));
-        Assert.True(Game.Shows("ResultDialog"));
-        Assert.False(Game.Shows("RateDialog"));
+        Assert.True(Game.Shows("ResultDialog"), $"ResultDialog should show once RateYes is clicked ({setup})");
+        Assert.False(Game.Shows("RateDialog"), $"RateDialog should close once RateYes is clicked ({setup})");
     }
 
     [Fact]
     public void RatingNoShowsTheResultAndPopUpOpensTheStore()
     {
-        End(2, 2, "complete");
+        string setup = End(2, 2, "complete");
         Host.Click("RateNo");
-        Assert.True(Game.Shows("ResultDialog"));
-        Assert.False(Game.Shows("RateDialog"));
+        Assert.True(Game.Shows("ResultDialog"), $"ResultDialog should show once RateNo is clicked ({setup})");
+        Assert.False(Game.Shows("RateDialog"), $"RateDialog should close once RateNo is clicked ({setup})");
         // Declining leaves the flag at 0, the same state that makes the first case show the rating
         // dialog.
         Assert.Equal(0, PlayerPrefs.GetInt("rate"));
@@ -92,11 +95,11 @@
     {
         // Counter 10 and rate 1 keep the unlock and rating steps out of the way. Next from level
         // 10 wraps to level 1 and goes to the level list instead of GamePlay.
-        End(level, 10, "complete", rate: 1);
+        string setup = End(level, 10, "complete", rate: 1);
         // The object is taken before the click, because the click changes Scenes.current.
         GameObject loading = Game.Get("Loading");
         Host.Click(button);
-        Assert.True(loading.activeSelf);
+        Assert.True(loading.activeSelf, $"Loading should show once {button} is clicked ({setup})");
         Assert.Contains("sound: click", Game.Output.ToString());
         Assert.Equal(next, PlayerPrefs.GetInt("Level"));
         Assert.Equal(scene, Scenes.current);
